Server-controlled feature flags can only be switched off one property at a time, so a caller that loses the server's permissions has to know the whole set, and any flag it forgets stays on. Settings should offer ClearServerFeatures(), which turns all of them off, leaves every other setting alone, saves nothing itself, and tells the caller whether any flag was actually on.

Each feature flag is its own boolean property, as UserConsole shows: the getter casts the indexer's value and the setter writes one key. Nothing next to it treats the flags as a set. The add-in's start-up code already assigns them singly, with AddToLegit set to false in one statement and GlobalBlocklist copied from the server configuration in another. Withdrawing everything therefore depends on the caller repeating the complete list correctly, and a missed name leaves a feature switched on with no error to point at it.

The knowledge of which settings form that group belongs with the settings, so I keep a private list of the nineteen names beside the shared instance and add ClearServerFeatures to walk it. The framework's own Reset is the obvious alternative, but it returns every setting to its default, including the server location and the stored user name, which is far too much. Choosing every boolean by type would be shorter, yet it would also catch flags such as CallUpgrade and WindowsAuth that are not features. An explicit list costs a line of upkeep whenever a flag is added, and a comment on it says so.

The method assigns only flags that currently read true. Every assignment through the indexer raises the change events, so rewriting false over false would notify listeners about nothing. It also gives me an honest return value: true when at least one flag was on, which a caller can use to decide whether to save or refresh its buttons. Suppose AddToSpam and UserConsole are both true and the rest are false. Today, setting UserConsole to false leaves AddToSpam reading true. With the new method one call leaves both false and returns true, and a second call straight afterwards assigns nothing and returns false.

I leave saving to the caller, because the start-up code already calls Save itself and may want to change other values first. Threading needs a word too: the shared instance is synchronized, so each read and write is serialised, but the sweep as a whole is not one step, and another thread may briefly see some flags off and others still on. Holding a lock across the loop would mean running change handlers inside it, which risks a deadlock for little gain. The two Once flags are in the list because they pair with the sync flags; whether any caller uses them to remember a finished sync still has to be checked before it adopts the method.

A test should turn on all nineteen flags, call the method and expect each to read false with a result of true, then expect false from a repeat call. It should also set UseCustomMElocation and CallUpgrade to true beforehand and find them unchanged. Because the names are strings, a misspelt one throws SettingsPropertyNotFoundException on the first call, so even the simplest test catches it. Existing callers are unaffected: no property, key or default changes, and the list is a private static field rather than a setting, so it is never stored.

@@ -21,6 +21,19 @@
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Names of the feature flags that ClearServerFeatures turns off. Each must match its
+        /// property name exactly; a new feature flag has to be added here as well.
+        /// </summary>
+        private static readonly string[] serverFeatures =
+        {
+            "AddToSpam", "AddToLegit", "DiscussionList", "MoveToJunk", "MoveToInbox",
+            "PersonalBlocklist", "PersonalBlocklistDomain", "PersonalWhitelist", "PersonalWhitelistDomain",
+            "GlobalBlocklist", "GlobalBlocklistDomain", "GlobalWhitelist", "GlobalWhitelistDomain",
+            "OutlookJunkMESync", "OutlookJunkMESyncOnce", "OutlookContactsMESync", "OutlookContactsMESyncOnce",
+            "OverrideOutlookJunk", "UserConsole"
+        };
+
+        /// <summary>
         /// Callers share this instance; a separately constructed Settings would load the same
         /// stored values but keep its own unsynchronized copy of any changes.
         /// </summary>
@@ -318,5 +331,24 @@
             get { return (bool)this["UserConsole"]; }
             set { this["UserConsole"] = value; }
         }
+
+        /// <summary>
+        /// Turns off every feature flag and returns true if at least one of them was on. All other
+        /// settings keep their values, and nothing is stored until Save is called.
+        /// </summary>
+        public bool ClearServerFeatures()
+        {
+            bool changed = false;
+            foreach (string name in serverFeatures)
+            {
+                // Flags that are already off are skipped, so no change events are raised for them.
+                if ((bool)this[name])
+                {
+                    this[name] = false;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
